An Effect with RowNumber zero applies to the whole cart and holds a single discount amount. Receipts, returns and per-line tax need to know how much of that discount falls on each cart row, and the effect offers no way to find out.

We want to turn a whole-cart effect into per-row effects, given the row amounts. The discount should be shared in proportion, in whole cents where possible, and add up exactly to the original. Fidelity points and the coupon generator must not be multiplied by the number of rows. Existing effects must keep behaving as they do.

Effect carries two kinds of result in one shape. The comment on RowNumber says that zero means the whole cart and anything else identifies a cart row. RowDiscountValue is one decimal, so when RowNumber is zero the only thing known is a total. Nothing on the class takes that total down to the rows, and the comment on RowDiscountValue speaks only of "the row", which does not fit the whole-cart case at all.

Anyone who needs line-level figures therefore has to do the arithmetic outside, and it is easy to get wrong. Take a whole-cart effect of 10.00 over rows 1, 2 and 3, each worth 20.00. Today there is one object with RowNumber 0 and RowDiscountValue 10.00. Dividing by hand and rounding each part gives 3.33 three times, which is 9.99, and a cent has vanished from the receipt.

The second trap is what must not be divided or repeated. FidelityPoints is a number of points to add to the customer's card, and EffectVoucherGeneratorId leads to a coupon being generated after the effect is applied. If every row effect is a plain copy, a 50-point promotion over three rows looks like 150 points and three coupons. I know that the engine adds to cartEffect.FidelityPoints as it goes and also builds effects that take FidelityPoints from a cart effect, so these values do travel from one effect to another.

I put the operation on Effect itself, as SplitOverRows, because the rule about which values are per row and which are per promotion is knowledge about Effect's own properties. It takes a dictionary from row number to amount rather than cart row objects. That keeps Effect free of any dependency on the cart model, lets the caller decide whether the amounts are gross or net of earlier discounts, and guarantees that a row number appears only once. It needs only the generic collections namespace.

Each share starts from GetClone and then overrides what differs, so the promotion's identity does not have to be listed a second time. Building a fresh Effect and assigning selected properties would be the obvious alternative, but it drops a value silently whenever the selection is incomplete. Since GetClone builds a separate instance, the effect being split is left as it was.

For the cents I truncate the running total rather than rounding each share. After each row I work out how much of the discount should be assigned up to that point, cut it to whole cents, and give the row the difference from what was assigned before. The last row gets RowDiscountValue minus everything assigned so far, so the sum is exact by construction. Truncation also means the running figure never passes a positive total, which ordinary rounding could do if the total holds fractions of a cent, leaving the last row with a negative share. Any such fraction ends up on the last row.

With the three rows of 20.00 and a discount of 10.00, the running figures are 3.33, 6.66 and 10.00, so the shares are 3.33, 3.33 and 3.34. With a discount of 5.00 and 50 points over row 1 at 80.00, row 2 at 0.00 and row 3 at 20.00, row 1 gets 4.00 with no points, row 2 gets nothing, and row 3 gets 1.00 with the 50 points.

The last row is also the right carrier for the points and the voucher generator, because it is the one row that always yields an effect. Other rows whose share comes to zero are left out, as they would say nothing. A discount of 0.01 over three equal rows thus produces one effect on the last row, and an effect that gives only points, with a discount of zero, produces one effect holding those points. Sorting the row numbers first makes "last" independent of the order in which the dictionary happens to enumerate.

Two inputs have no meaningful split. An effect already bound to a row has nothing to share, and a cart where no row has a positive amount has nowhere to put the discount. In both cases I return a single clone, so the points and the value are never lost and a caller can run every effect of a cart through the same call. Rows with zero or negative amounts take no share, and an entry keyed zero is ignored, since a share with RowNumber zero would read as a whole-cart effect again. I do not cap a share at its row's amount: a discount larger than the cart is a decision for whoever computed it, and capping here would break the exact sum.

The comments need to follow. RowNumber should point to the split, RowDiscountValue should admit that it can be a whole-cart value, and FidelityPoints and EffectVoucherGeneratorId should say that only one share carries them. No property changes its type or meaning, and no new property appears, which matters if effects are serialized or bound somewhere, something I would still check before ever adding one.

Tests should pin the 3.33, 3.33, 3.34 case and its exact sum, the single carrier of points and generator id, the skipped zero row, the points-only effect, and the two single-clone cases. One more should pass the same amounts in a different insertion order and expect the same shares, and one should confirm that the source effect keeps its RowNumber and RowDiscountValue after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PromoEngine
 {
     /// <summary>
@@ -8,7 +10,8 @@
     public class Effect
     {
         /// <summary>
-        /// If zero it's applied to the whole cart, otherwise identifies a CartRows.RowNumber
+        /// If zero it's applied to the whole cart, otherwise identifies a CartRows.RowNumber.
+        /// An effect on the whole cart can be shared out over the rows with SplitOverRows()
         /// </summary>        
         public int RowNumber { get; set; }
 
@@ -33,12 +36,13 @@
         public bool IsExclusivePromotion { get; set; }
 
         /// <summary>
-        /// Value of the discount to use in the row
+        /// Value of the discount to use in the row, or in the whole cart if RowNumber is zero
         /// </summary>
         public decimal RowDiscountValue { get; set; }
 
         /// <summary>
-        /// Number of points to add to the FidelityCard of the customer
+        /// Number of points to add to the FidelityCard of the customer.
+        /// Only one of the effects returned by SplitOverRows() carries them, so they are added once
         /// </summary>
         public int FidelityPoints { get; set; }
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// If greater than zero identifies the voucher generator to use, when generating a coupon
-        /// after applying the effect (i.e.: for BuyXGetY)
+        /// after applying the effect (i.e.: for BuyXGetY).
+        /// Only one of the effects returned by SplitOverRows() carries it, so one coupon is generated
         /// </summary>
         public int EffectVoucherGeneratorId { get; set; }
 
@@ -101,5 +106,72 @@
         }
 
         //End Cloning this instance
+
+        /// <summary>
+        /// Shares this effect out over the rows of the cart, in proportion to their amounts.
+        /// The discounts of the returned effects always add up to RowDiscountValue
+        /// </summary>
+        /// <param name="rowAmounts">
+        /// The amount of each row by CartRows.RowNumber, rows without a positive amount take no share
+        /// </param>
+        /// <returns>
+        /// One new effect for each row that gets a share, by ascending RowNumber. The last one takes
+        /// the cents left over, the FidelityPoints and the EffectVoucherGeneratorId.
+        /// If the effect is already on a row, or no row can take a share, returns a single clone
+        /// </returns>
+        public IList<Effect> SplitOverRows(IDictionary<int, decimal> rowAmounts)
+        {
+            var shares = new List<Effect>();
+            var rowNumbers = new List<int>();
+            decimal totalAmount = 0;
+
+            foreach (var rowAmount in rowAmounts)
+            {
+                if (rowAmount.Key != 0 && rowAmount.Value > 0)
+                {
+                    rowNumbers.Add(rowAmount.Key);
+                    totalAmount += rowAmount.Value;
+                }
+            }
+
+            if (RowNumber != 0 || rowNumbers.Count == 0)
+            {
+                shares.Add(GetClone());
+                return shares;
+            }
+
+            rowNumbers.Sort();
+            int lastRowNumber = rowNumbers[rowNumbers.Count - 1];
+            decimal amountSoFar = 0;
+            decimal assigned = 0;
+
+            foreach (int rowNumber in rowNumbers)
+            {
+                bool isLast = rowNumber == lastRowNumber;
+                amountSoFar += rowAmounts[rowNumber];
+
+                // Truncate the running total, not the single share, so that no cents get lost
+                decimal discountSoFar = isLast
+                    ? RowDiscountValue
+                    : decimal.Truncate(RowDiscountValue * 100 * amountSoFar / totalAmount) / 100;
+                decimal rowDiscount = discountSoFar - assigned;
+                assigned = discountSoFar;
+
+                if (rowDiscount == 0 && !isLast)
+                    continue;
+
+                var share = GetClone();
+                share.RowNumber = rowNumber;
+                share.RowDiscountValue = rowDiscount;
+                if (!isLast)
+                {
+                    share.FidelityPoints = 0;
+                    share.EffectVoucherGeneratorId = 0;
+                }
+                shares.Add(share);
+            }
+
+            return shares;
+        }
     }
 }
